Assigning a new collection to GroupAccounting on a creditor group changes the value silently, so a bound view can go on showing the old posting rows. Replacing the collection should announce itself under the property's own name, as assignments to the neighbouring properties do.

GroupAccounting is a plain auto-property, so its setter stores the reference and does nothing else. The class implements INotifyPropertyChanged and already has NotifyPropertyChanged, but nothing calls it on this path. Even the comments record the gap: the one on the property says bound views are not notified, and the one on the event lists GroupAccounting as an exception. A view that binds once and then waits for the event has no cue to read the property again.

I want the setter itself to raise the event. NotifyPropertyChanged is public, so each place that assigns the collection could raise it by hand, but that is easy to forget and spreads the duty around. An auto-property has no room for the call, so the collection needs a private field. I raise on every assignment without comparing old and new, because the header describes notification as simply following assignment, and an equality check would make this property the odd one out.

Take a group with one listener where GroupAccounting holds a list of two rows and is assigned a list of three. At present the getter returns the three rows but the listener hears nothing. Afterwards the getter returns the same three rows and the listener gets one event named "GroupAccounting". Assigning null stores null in both cases, and now also raises the event. With no subscriber, the null-conditional invoke keeps the assignment quiet.

Adding rows to a list already assigned still raises nothing, since the setter does not run; that is up to the collection type. A listener that treats any event as a user change would now react when the collection is loaded, which still has to be checked. The type is also referenced elsewhere through typeof, and that is unaffected because the property keeps its name, type and accessors. The comments that call it an exception must be corrected too. A test should pin the event name, the single event per assignment and the value read back.

@@ -1,6 +1,7 @@
 /*
- * Wraps a creditor group record for editing. Each public property reads and writes one inherited
- * underscored field, and after assigning it raises PropertyChanged with the property's own name so
+ * Wraps a creditor group record for editing. Each public property except GroupAccounting reads and
+ * writes one inherited underscored field, while GroupAccounting keeps its collection in a field of
+ * this class. After assigning, every setter raises PropertyChanged with the property's own name so
  * bound views refresh. Several properties are renamed views of fields, such as PurchaseAccount
  * over _RevenueAccount and PurchaseVat over _Vat, so notification names differ from the stored
  * field names. RevenueFollowDC is the one property that converts, translating between a text
@@ -219,13 +220,17 @@
         { get { return _DiscountAccountOffset; } set { _DiscountAccountOffset = value; this.NotifyPropertyChanged("DiscountAccountOffset"); } }
 
         /// <summary>
-        /// GroupAccounting is an auto-property and raises no PropertyChanged, so replacing the
-        /// collection does not notify bound views.
-        /// </summary>
-        public IEnumerable<DCGroupPostingClient> GroupAccounting { get; set; }
-
-        /// <summary>
-        /// The setters above raise this event, except GroupAccounting and a null RevenueFollowDC.
+        /// GroupAccounting is stored in this class, not in an inherited field. Replacing the
+        /// collection notifies bound views, also when the new value is null or the same instance.
+        /// Adding or removing rows inside the collection does not pass through the setter and
+        /// raises nothing here.
+        /// </summary>
+        public IEnumerable<DCGroupPostingClient> GroupAccounting
+        { get { return groupAccounting; } set { groupAccounting = value; this.NotifyPropertyChanged("GroupAccounting"); } }
+        private IEnumerable<DCGroupPostingClient> groupAccounting;
+
+        /// <summary>
+        /// The setters above raise this event, except RevenueFollowDC when it is given null.
         /// It stays null until a listener subscribes.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
